The tests of the speed-towards-target reading check only two cases: a katamari closing on a target through the mod's readings, and one moving away from the origin when SpeedCalc is fed directly. A target away from the origin, steps spanning several frames, passing through the target, the window keeping recent states, moving away through the readings, and aiming at a new target are all unchecked. A regression in any of these would go unnoticed. Cover these cases in both test classes, and keep the tick-driving code from being repeated in every test.

ReadingsTests drives the mod the way the game does. A test binds the singletons with Init, emits a stick event, emits a physics tick after setting the katamari position, and then reads DebugValues. SpeedCalcTests skips the event plumbing and hands KatamariState values straight to SpeedCalc. Between them they are the only checks on the speed-towards-target numbers, and those checks are thin.

On the readings side, ApproachingTheTargetOneUnitPerControlFrameGivesSpeedOne is the one test of target speed. It sets the target at (5, 5, 0), walks x from 105 down to 26, and expects 1 for both the instant and the average speed. On the SpeedCalc side, MovingAwayGivesNegativeSpeed records distances 1, 3 and 4 from the origin at frames 1, 2 and 3 and expects -1 and -1.5. Every SpeedCalc test that asks for a speed passes default(Vector3) as the target.

That leaves several gaps. A SpeedCalc that ignored its target argument and measured from the origin would pass every SpeedCalc test. A SpeedCalc that forgot to divide by the frame gap would pass too, because each recorded step is exactly one frame apart. The approaching direction is covered only through the readings path, never by feeding states directly. The purge test only shows that a state 61 frames old goes away. It does not show that a state inside the window survives, so a SpeedCalc that kept only the newest state would pass it.

The readings side has matching holes. Nothing checks that moving away from a target through real stick and tick events gives a negative speed. That path counts control frames from the stick events, so a sign error there would go unseen. Nothing checks that calling TargetCurrentPosition a second time moves the target.

The plan is to add cases and remove none. Every existing assertion stays exactly as it is. I use only members the file already calls. For SpeedCalc those are RecordState, Oldest, SpeedTowardsTarget and AvgSpeedTowardsTarget, plus the State helper. For the readings they are TargetCurrentPosition, GetTargetPosition and the two speed getters.

Each new readings test would repeat the pair "Stick(default(AnalogInput)); Tick(position);", so I add a small Frame helper that does both: one stick event and then one tick. I also switch the approach test to it. The events it emits, and their order, are identical to what it emits today, so its behaviour and its expected values of 1 do not change. I note Frame in the header comment so the comment still describes how the tests drive the mod.

The new readings test for moving away mirrors the approach test in reverse. It targets (5, 5, 0), then walks distance from 21 up to 100, putting the katamari at (5 + distance, 5, 0). Only y and z match the target, so the distance to the target is exactly distance, with no float rounding. The first step jumps 21 units away. The next 79 steps each grow the distance by 1. As in the approach test, 80 frames is more than the 60 the window keeps, so the window probably holds only the one-unit steps. The expected values are -1 for the instant speed and -1 for the average.

The retargeting test sets the target at (5, 5, 0) and then moves to (8, 9, 0). It asserts the target is still (5, 5, 0). It then calls TargetCurrentPosition again and asserts the target is now (8, 9, 0). I deliberately assert nothing about the speed right after retargeting. Whether the history is measured against the new target straight away is a design choice I would rather not pin from here.

For SpeedCalc, the first new test is the counterpart of the purge test. It uses SpeedCalc(60) and records frames 0, 30 and 61. Frame 0 is 61 away from the newest, so it goes, as the existing test already establishes. Frame 30 is only 31 away, well inside any reading of the limit, so Oldest should be that state. I avoid a state exactly 60 frames back. The existing comment only says 61 is "more than the limit", and I should not guess which side of the boundary 60 falls on.

The approaching test records x = 4, 3, 1 at frames 1, 2, 3 against the origin. The last step shrinks 2 in one frame, giving 2. Oldest to newest shrinks 3 over 2 frames, giving 1.5. Those values follow the same rule the moving-away comment spells out, with the sign flipped.

The non-origin target test uses (10, 0, 0) with x = 1, 3, 4. The distances are 9, 7 and 6. Vector3 distance on these values is exact, since the square roots of 81, 49 and 36 are whole. So the expected values are 1 for the last step and 3 over 2 frames, 1.5, for the average. A SpeedCalc that measured from the origin would instead see 1, 3, 4 and report -1 and -1.5, so this case tells the two apart.

The multi-frame test records x = 0 at frame 0 and x = 6 at frame 3, against (10, 0, 0). The distance drops from 10 to 4, which is 6 units over 3 frames, so both speeds should be 2. With only two states the last step and the oldest-to-newest span are the same, which keeps the expected value unambiguous. If the frame gap were ignored, the result would be 6. The State helper sets igtFrames and katamariControlFrames to the same value, so this holds whichever counter SpeedCalc divides by.

The passing-through test records x = 0 at frame 1 and x = 4 at frame 2, against (2, 0, 0). The katamari moves 4 units but ends as far from the target as it started, 2 units each time. Both speeds are therefore 0. This pins down that the reading is the change in distance rather than the component of velocity along the direction to the target. Under a velocity projection this case would give something nonzero.

All expected values are small integers or halves built from exact distances, so Assert.Equal on floats needs no tolerance. Each new comment states the distances and frames it relies on, in the style of the existing ones.

@@ -2,7 +2,8 @@
  * Drives the mod as the game would: a test sets GlobalWork and native state, calls Init so the
  * singletons bind to it, then emits stick and tick events and reads DebugValues, while
  * SpeedCalcTests feed SpeedCalc states directly. Tick sets the position before emitting so
- * PModGameplay's tick handler sees the new value.
+ * PModGameplay's tick handler sees the new value, and Frame plays one control frame: a neutral
+ * stick event followed by a tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
     private void Stick(AnalogInput input) =>
       eventBus.Emit(GAME_INPUT_EVENT.GAME_SET_STICK_STATE, input);
+
+    private void Frame(Vector3 position) {
+      Stick(default(AnalogInput));
+      Tick(position);
+    }
 
     [Fact]
     public void TickStoresEachReading() {
@@ -59,22 +65,37 @@
     [Fact]
     public void ApproachingTheTargetOneUnitPerControlFrameGivesSpeedOne() {
       Init();
-      Stick(default(AnalogInput));
-      Tick(new Vector3(5, 5, 0));
+      Frame(new Vector3(5, 5, 0));
       // Takes this tick's position, (5, 5, 0), as the target.
       debugValues.TargetCurrentPosition();
       // Far more frames than the 60 kept, so the window holds only the approach.
       for (int distance = 100; distance > 20; distance--) {
-        Stick(default(AnalogInput));
         // x runs from 105 down to 26 over 80 frames; only the first step, a jump of 100 away,
         // breaks the 1-unit approach.
-        Tick(new Vector3(5 + distance, 5, 0));
+        Frame(new Vector3(5 + distance, 5, 0));
       }
 
       Assert.Equal(new Vector3(5, 5, 0), debugValues.GetTargetPosition());
       // Distance to (5, 5, 0) shrinks 1 unit per frame, with one stick event each, giving 1.
       Assert.Equal(1F, debugValues.GetSpeedTowardsTarget());
       Assert.Equal(1F, debugValues.GetAvgSpeedTowardsTarget());
+    }
+
+    [Fact]
+    public void LeavingTheTargetOneUnitPerControlFrameGivesSpeedMinusOne() {
+      Init();
+      Frame(new Vector3(5, 5, 0));
+      debugValues.TargetCurrentPosition();
+      for (int distance = 21; distance <= 100; distance++) {
+        // x runs from 26 up to 105 over 80 frames; only the first step, a jump of 21 away,
+        // breaks the 1-unit retreat, and it falls outside the 60 frames kept.
+        Frame(new Vector3(5 + distance, 5, 0));
+      }
+
+      Assert.Equal(new Vector3(5, 5, 0), debugValues.GetTargetPosition());
+      // Distance to (5, 5, 0) grows 1 unit per frame, giving -1.
+      Assert.Equal(-1F, debugValues.GetSpeedTowardsTarget());
+      Assert.Equal(-1F, debugValues.GetAvgSpeedTowardsTarget());
     }
 
     [Fact]
@@ -90,6 +111,22 @@
 
       // Both 10s run first in the order added, then 20 and 30.
       Assert.Equal(new[]{ "10a", "10b", "20", "30" }, order);
+    }
+
+    [Fact]
+    public void TargetingAgainReplacesTheTarget() {
+      Init();
+      Frame(new Vector3(5, 5, 0));
+      debugValues.TargetCurrentPosition();
+      Frame(new Vector3(8, 9, 0));
+
+      // The target stays where it was set while the katamari moves on.
+      Assert.Equal(new Vector3(5, 5, 0), debugValues.GetTargetPosition());
+
+      debugValues.TargetCurrentPosition();
+
+      // Targeting again takes the latest tick's position, (8, 9, 0).
+      Assert.Equal(new Vector3(8, 9, 0), debugValues.GetTargetPosition());
     }
   }
 
@@ -115,6 +152,18 @@
     }
 
     [Fact]
+    public void StatesWithinTheLimitAreKept() {
+      var speedCalc = new SpeedCalc(60);
+      var middle = State(1, 30);
+      speedCalc.RecordState(State(0, 0));
+      speedCalc.RecordState(middle);
+      speedCalc.RecordState(State(2, 61));
+
+      // Frame 0 is 61 frames before the newest and goes, while frame 30 is only 31 before it.
+      Assert.Same(middle, speedCalc.Oldest());
+    }
+
+    [Fact]
     public void FewerThanTwoStatesGiveZero() {
       var speedCalc = new SpeedCalc();
       Assert.Equal(0F, speedCalc.SpeedTowardsTarget(default(Vector3)));
@@ -123,6 +172,19 @@
       // A single state still gives zero.
       Assert.Equal(0F, speedCalc.SpeedTowardsTarget(default(Vector3)));
       Assert.Equal(0F, speedCalc.AvgSpeedTowardsTarget(default(Vector3)));
+    }
+
+    [Fact]
+    public void ApproachingGivesPositiveSpeed() {
+      var speedCalc = new SpeedCalc();
+      speedCalc.RecordState(State(4, 1));
+      speedCalc.RecordState(State(3, 2));
+      speedCalc.RecordState(State(1, 3));
+
+      // Distances 4, 3, 1 from the origin: the last step shrinks 2 in one frame, giving 2, and
+      // oldest to newest shrinks 3 over 2 frames, giving 1.5.
+      Assert.Equal(2F, speedCalc.SpeedTowardsTarget(default(Vector3)));
+      Assert.Equal(1.5F, speedCalc.AvgSpeedTowardsTarget(default(Vector3)));
     }
 
     [Fact]
@@ -137,5 +199,43 @@
       Assert.Equal(-1F, speedCalc.SpeedTowardsTarget(default(Vector3)));
       Assert.Equal(-1.5F, speedCalc.AvgSpeedTowardsTarget(default(Vector3)));
     }
+
+    [Fact]
+    public void SpeedIsMeasuredAgainstTheGivenTarget() {
+      var speedCalc = new SpeedCalc();
+      var target = new Vector3(10, 0, 0);
+      speedCalc.RecordState(State(1, 1));
+      speedCalc.RecordState(State(3, 2));
+      speedCalc.RecordState(State(4, 3));
+
+      // The same states as above, but distances from (10, 0, 0) are 9, 7, 6: the katamari closes
+      // 1 in the last frame and 3 over 2 frames.
+      Assert.Equal(1F, speedCalc.SpeedTowardsTarget(target));
+      Assert.Equal(1.5F, speedCalc.AvgSpeedTowardsTarget(target));
+    }
+
+    [Fact]
+    public void SpeedIsPerFrameAcrossGaps() {
+      var speedCalc = new SpeedCalc();
+      var target = new Vector3(10, 0, 0);
+      speedCalc.RecordState(State(0, 0));
+      speedCalc.RecordState(State(6, 3));
+
+      // Distance drops from 10 to 4, 6 units over 3 frames, giving 2.
+      Assert.Equal(2F, speedCalc.SpeedTowardsTarget(target));
+      Assert.Equal(2F, speedCalc.AvgSpeedTowardsTarget(target));
+    }
+
+    [Fact]
+    public void PassingThroughTheTargetGivesZero() {
+      var speedCalc = new SpeedCalc();
+      var target = new Vector3(2, 0, 0);
+      speedCalc.RecordState(State(0, 1));
+      speedCalc.RecordState(State(4, 2));
+
+      // The katamari moves 4 units but ends 2 away from the target, as it began.
+      Assert.Equal(0F, speedCalc.SpeedTowardsTarget(target));
+      Assert.Equal(0F, speedCalc.AvgSpeedTowardsTarget(target));
+    }
   }
 }
